The settings tests do not leave the machine as they found it, and some of their waits can pass without proving anything. If there was no local settings file, cleanup leaves an empty one, which reads as settings that deny everyone. If there was one, it comes back as re-encoded text and may differ in its bytes. A failure while restoring also leaves the temporary shared folder behind. Each test should put the local file back exactly, or leave none where none existed, and accept only settings that result from its own write.

The constructor stores the local settings file as a string and uses string.Empty when the file does not exist. Dispose then writes that string back without asking which of the two cases it is in. A machine with an empty file and a machine with no file therefore look identical to the cleanup, and both end up with a file of zero length.

That difference matters here, because an empty local file has a meaning of its own. The comment in NoSettings_DenyEveryoneEverything says that it reads as enabled security with one right, for the SID S-1-1-0, denying all 32 bits in every named application. So on a machine that starts with no settings file, running any of these tests leaves behind a file that denies everyone, where before there was nothing at all.

The text round trip is the second loss. File.ReadAllText consumes a byte order mark, and File.WriteAllText with no encoding argument writes UTF-8 without one. A file that begins with EF BB BF comes back three bytes shorter. A file held as UTF-16 comes back as UTF-8 while any encoding named in its XML declaration still says otherwise, and a reader may well refuse that.

The third weakness is in the waits. LocalSettings_AreWrittenAndReadBack waits for AllowLoginOverride to be true, and the comment above the wait justifies this by saying that the earlier document had it false. Nothing near that write makes it so. If the settings in force already allow the override, because of the machine itself or an earlier test, the first document offered can satisfy the condition before the new file has been read.

NoSettings_DenyEveryoneEverything has the same hole, and the cleanup feeds it. Its condition is one right with the SID S-1-1-0. After a run on a machine without a settings file, the empty file left by Dispose produces exactly that document, so the next run can be content with what the manager already holds. The shared-file test's first wait is only for the File method, which a machine configured for a shared file meets from the outset.

For the restore I keep the bytes and let null stand for a missing file. With no file at the start, the present lines give _saved the value string.Empty and Dispose creates an empty file; the new lines give it null and Dispose deletes whatever the test wrote. With a file of EF BB BF followed by XML, the present lines write only the XML, while the new lines write the same bytes, mark included. An existing empty file becomes an array of length zero, not null, and so is still restored as an empty file.

I consider keeping the string and remembering the encoding beside it, but that only rebuilds the bytes in a roundabout way and still depends on detecting the encoding correctly. The test has no interest in the content it saves, so bytes are the natural form. In Dispose I check that the file exists before deleting it, because File.Delete throws when the containing directory is missing, and such a machine is a legitimate starting point.

Dispose also does two unrelated jobs in sequence. If writing the local file throws, the temporary directory for the shared file is never removed. A try with a finally separates them: the directory goes in either case, and the exception from the restore still reaches the test runner. I do not swallow that exception, since a machine left with the wrong settings is something the person running the tests needs to know about.

For the waits, I want every test to begin from settings that none of the first waits accept. StartFromKnownSettings writes a document with the Local method, the override off and one right for the Guests group, and waits until all three are visible. From there the override wait, the single S-1-1-0 wait and the File wait are each false, and only the test's own write can make them true.

Take the override test on a machine whose settings already have AllowLoginOverride true. Today the condition is true for the old document, and the assertions that follow may run against it. With the known settings in place, the value is first seen as false, then the test writes true, and the wait can end only on the document with the new value. The comment there now says where the false comes from.

Making each condition stricter is the other option, for example by also looking for the Users right. That reduces the chance of a match with old settings but cannot exclude it, because the machine's own file may hold the same right. It also has to be worked out afresh for every test. A starting point that contradicts the conditions is easier to reason about, and a coincidental match with the Guests document is harmless, since such settings fail the later conditions as well.

I call it from the tests and not from the constructor. xunit does not dispose an instance whose constructor throws, so a timeout there would leave the machine with the Guests document in place and nothing to undo it. Called from the test body, a timeout fails the test and Dispose still restores the file. The price is one extra write and read per test, which is acceptable.

The restore deserves a case of its own, because nothing else would notice if it went back to text. The new test gets a settings file from the manager, rewrites it as UTF-8 with a byte order mark, and creates a second instance that saves it. It then replaces the settings, disposes that instance and compares the bytes. Under the present Dispose the mark would be missing and the comparison would fail. A wait follows each write, so the manager should be finished with the file before it changes again, and the last wait shows that the restored settings take effect.

I leave the missing-file case without a dedicated test. How the manager reacts while running to the removal of its local file still has to be checked, and a test built on a guess could be as unreliable as the waits I am repairing. It is also worth checking that no other test class probably relies on the empty file being left behind. No existing assertion is removed or loosened.

@@ -2,12 +2,14 @@
  * Writes security settings through SecurityManager and waits for it to read the local file again.
  * It also checks the default of denying everything, and shared-file storage read on Poll,
  * including the cached or denying fallback when the file is gone. Each instance saves the local
- * file's text and restores it on Dispose. It also deletes its own temporary folder for the shared
- * file.
+ * file's bytes and restores them on Dispose, or deletes the file if there was none. It also
+ * deletes its own temporary folder for the shared file. Each test first puts known settings in
+ * place, so that its waits cannot be met by settings from before its own write.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using Seagull.Security;
 using Xunit;
@@ -20,7 +22,15 @@
     {
         private static readonly string Folder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Seagull Security");
         private static readonly string LocalFile = Path.Combine(Folder, "SecuritySettings.xml");
-        private readonly string _saved;
+        /// <summary>
+        /// The well-known BUILTIN\Guests group. Of the documents written here only the known
+        /// starting settings give it a right, so it shows that the manager has read them.
+        /// </summary>
+        private const string GuestsSid = "S-1-5-32-546";
+        /// <summary>
+        /// The local file's bytes as they were found, or null if there was no file.
+        /// </summary>
+        private readonly byte[] _saved;
         /// <summary>
         /// The "N" format gives 32 hex digits without dashes, so each instance gets a separate
         /// folder that Dispose deletes.
@@ -29,14 +39,25 @@
 
         public SettingsDocumentTests()
         {
-            _saved = File.Exists(LocalFile) ? File.ReadAllText(LocalFile) : string.Empty;
+            // Bytes and not text: reading and writing text drops a byte order mark and can change
+            // the encoding.
+            _saved = File.Exists(LocalFile) ? File.ReadAllBytes(LocalFile) : null;
         }
 
         public void Dispose()
         {
-            File.WriteAllText(LocalFile, _saved);
-            if (Directory.Exists(Path.GetDirectoryName(_shared)))
-                Directory.Delete(Path.GetDirectoryName(_shared), true);
+            try {
+                // An empty file is not the same as no file: it reads as settings that deny
+                // everyone.
+                if (_saved != null)
+                    File.WriteAllBytes(LocalFile, _saved);
+                else if (File.Exists(LocalFile))
+                    File.Delete(LocalFile);
+            } finally {
+                // The shared folder goes even if the local file could not be put back.
+                if (Directory.Exists(Path.GetDirectoryName(_shared)))
+                    Directory.Delete(Path.GetDirectoryName(_shared), true);
+            }
         }
 
         // the manager reads the settings again once it sees the local file change
@@ -64,6 +85,46 @@
             return doc;
         }
 
+        /// <summary>
+        /// Puts settings in place that meet none of the conditions the tests wait for first: local
+        /// storage, no login override, and a right for Guests. The tests call this, not the
+        /// constructor, because xunit does not dispose an instance whose constructor throws.
+        /// </summary>
+        private static void StartFromKnownSettings()
+        {
+            SecurityXmlDoc doc = NewDocument(SecurityStorageElement.MethodOption.Local);
+            doc.SecurityOptions.AllowLoginOverride = false;
+            doc.UserRights.Add("Guests", new UserRightElement("Guests", "BUILTIN", @"BUILTIN\Guests", GuestsSid, AccountType.Group));
+            SecurityManager.WriteUpdatedSecurityXmlDocument(doc);
+            WaitFor(d => d.SecurityStorage.Method == SecurityStorageElement.MethodOption.Local
+                && !d.SecurityOptions.AllowLoginOverride
+                && d.UserRights.Values.Any(right => right.SID == GuestsSid));
+        }
+
+        [Fact]
+        public void Dispose_PutsTheLocalFileBack_ByteForByte()
+        {
+            SecurityXmlDoc doc = NewDocument(SecurityStorageElement.MethodOption.Local);
+            doc.SecurityOptions.AllowLoginOverride = true;
+            StartFromKnownSettings();
+            SecurityManager.WriteUpdatedSecurityXmlDocument(doc);
+            WaitFor(d => d.SecurityOptions.AllowLoginOverride);
+            string text = File.ReadAllText(LocalFile);
+
+            // The same settings with a byte order mark, which a copy kept as text would lose.
+            StartFromKnownSettings();
+            File.WriteAllText(LocalFile, text, Encoding.UTF8);
+            WaitFor(d => d.SecurityOptions.AllowLoginOverride);
+            byte[] found = File.ReadAllBytes(LocalFile);
+
+            SettingsDocumentTests other = new SettingsDocumentTests();
+            StartFromKnownSettings();
+            other.Dispose();
+            Assert.Equal(found, File.ReadAllBytes(LocalFile));
+            // The manager follows the restored file as well.
+            WaitFor(d => d.SecurityOptions.AllowLoginOverride);
+        }
+
         [Fact]
         public void LocalSettings_AreWrittenAndReadBack()
         {
@@ -74,10 +135,11 @@
             doc.UserRights["Users"].Application[SecurityApplication.Librarian].Deny = 0x10;
             // Logging for BarTender records only the save-format bit, which reads back as 4.
             doc.Logging[SecurityApplication.BarTender].Actions = SecurityManager.GetPermissionBit(SecurityPermission.BarTender_SaveFormat);
-            SecurityManager.WriteUpdatedSecurityXmlDocument(doc);
-
-            // Waits on AllowLoginOverride because the document read before this write had it
-            // false.
+            StartFromKnownSettings();
+            SecurityManager.WriteUpdatedSecurityXmlDocument(doc);
+
+            // Waits on AllowLoginOverride because the known settings put in place before this
+            // write have it false.
             SecurityXmlDoc read = WaitFor(d => d.SecurityOptions.AllowLoginOverride);
             Assert.True(SecurityManager.IsLocalSecurityFile(LocalFile));
             // The written file holds Allow attributes, including those the test did not set.
@@ -104,6 +166,9 @@
         {
             // An empty local file reads as enabled security with one right, for the well-known
             // Everyone SID S-1-1-0, denying all 32 bits in every named application.
+            // The known settings come first, so an Everyone right left from before cannot end the
+            // wait.
+            StartFromKnownSettings();
             File.WriteAllText(LocalFile, string.Empty);
             SecurityXmlDoc read = WaitFor(d => d.UserRights.Count == 1 && d.UserRights.Values.First().SID == "S-1-1-0");
             Assert.True(read.Security.SecurityEnabled);
@@ -117,6 +182,8 @@
             SecurityXmlDoc doc = NewDocument(SecurityStorageElement.MethodOption.File);
             doc.SecurityStorage.FileName = _shared;
             doc.SecurityStorage.ErrorHandling = SecurityStorageElement.CacheOption.Cache;
+            // The known settings use local storage, so the wait for File needs this write.
+            StartFromKnownSettings();
             SecurityManager.WriteUpdatedSecurityXmlDocument(doc);
             // Writing a File-method document through the manager also creates the shared file at
             // FileName.
